The edit dialog accepts whatever is typed. Pressing OK closes the window and broadcasts the register even when the name is empty or only spaces, when a header row has a value but no key, or when two rows share a key (differing only in letter case counts as shared). Rows added with "Add" and never filled in are saved as empty pairs. OK should reject such input, keep the dialog open, show a readable reason and point at the offending row. Rows left completely blank should be left out of the saved register.

Today `OKAction` builds a `UserRegister` directly from the bound properties. It copies `NameFromUser`, `IsRegisterActive` and a `new List<HeaderPair>(HeaderFields)`, calls `RaiseCloseRequest()`, and then sends `MsgConfigEdited`. Nothing between the click and the broadcast looks at the values. Whatever the grid and the name box hold is sent as-is, and by the time listeners receive it the window is already closing. The user gets no chance to correct anything.

The header grid makes this easy to trigger. `AddFieldAction` appends `new HeaderPair("", "")`. A user who adds a row and then changes their mind, without selecting it and pressing remove, leaves a pair with an empty key and empty value in the collection. `OKAction` copies it faithfully into the saved register. A row with a value but no key goes through the same way. So does a second row whose key repeats the first one. Header fields are key/value pairs, so a repeated key probably means one of the values is shadowed or printed twice wherever the register header is used.

I want OK to become a checkpoint. If the edited values are not acceptable, nothing is sent, the close request is not raised, and the dialog explains why. The natural place is the top of `OKAction`. An early return there keeps the current order for the success path: close request first, then the message. The comment that says the window is already closing when listeners receive the register stays true.

The code hints at another route: give `OKCommand` a canExecute predicate so the button greys out while the input is invalid. I am not taking that route. The commands are `GalaSoft.MvvmLight.Command.RelayCommand`, and in that namespace `CanExecuteChanged` is not wired to the WPF requery mechanism. I would have to call `RaiseCanExecuteChanged` whenever anything relevant changes. The name is easy, but the key of a `HeaderPair` edited inside the grid is not. I do not know whether `HeaderPair` raises change notifications, and this class only learns about collection-level changes. A disabled button that stays disabled after the user fixes a key would be worse than today. Checking at click time needs none of that and always sees the current values.

The rules are these. The name must not be null, empty or whitespace. A row whose key and value are both blank or whitespace is treated as an abandoned row: it is skipped during validation and left out of the sent list, because refusing OK over an empty line the user never meant to keep would be needlessly strict. Any other row must have a non-blank key. Keys must be unique after trimming, compared with `StringComparer.OrdinalIgnoreCase`. "NIP" and "nip" in one header are almost certainly the same field typed twice, and trimming keeps "NIP " from slipping past "NIP". The saved keys themselves are not trimmed. Only the comparison uses the trimmed form, so valid data comes out exactly as typed.

To tell the user what went wrong, the view model gets a `ValidationMessage` string property that raises `PropertyChanged` like the others. A private `Validate()` method returns false after setting the message, or clears it and returns true. The window probably has no element bound to it yet, so the XAML still has to gain a text element bound to `ValidationMessage`. Until then, the visible effect is that OK does nothing on invalid input. The messages are short Polish sentences, to match the rest of the application's wording. The duplicate message quotes the trimmed key so the user knows which one to look for.

Pointing at the row needs `SelectedEntry` to notify. It is an auto-property now, so setting it from code would never reach the grid. I turn it into a property backed by a new `_selectedEntry` field that raises `PropertyChanged`. Getter and setter stay public with the same type, so the existing binding and the null checks in the remove and move actions behave exactly as before. When a row is rejected, `Validate` assigns it to `SelectedEntry`. A DataGrid's `SelectedItem` binding is two-way by default, so the grid should probably highlight it, and the user can delete it straight away with the remove command. I extend the property's doc comment to mention this.

The blank-row test lives in a small static helper, `IsEmptyRow`. Both the validation loop and the construction of the sent list need the same definition, and two copies of the condition could drift apart. The sent list then becomes `HeaderFields.Where(x => !IsEmptyRow(x)).ToList()`. That is still a fresh `List<HeaderPair>` detached from the bound `ObservableCollection`, so the existing guarantee about later edits holds. I reword the comment above it to also say that empty rows are dropped.

`Refresh` should not leave a stale message behind. After it replaces `HeaderFields`, it sets `ValidationMessage` to null, so each reload starts clean. I deliberately do not clear the message when the name changes or rows are added, removed or moved. It describes the last OK attempt and stays until the next attempt or refresh. Clearing it from every setter and action would spread the feature over the whole class for little gain.

Take a register named "Zakupy" with rows ("NIP", "1"), ("", "") and ("nip", "2"). Today OK closes the window and sends all three rows, the empty pair and the case-variant duplicate included. After the change, validation skips the second row as empty, records "NIP" for the first, and fails on the third because "nip" matches under the ignore-case comparer. `SelectedEntry` becomes the third row, `ValidationMessage` reads that the field "nip" occurs more than once, and no close request or `MsgConfigEdited` goes out. If the user removes that row and presses OK again, validation passes, the message is cleared, and the register is sent with the single row ("NIP", "1"). The blank second row is not part of it.

Second example: a new register. `ConfigViewModel` opens the dialog with id 0 for a template, and `Refresh` then finds no stored row, so the name is never assigned and stays null. If the user enters "   " and presses OK, today a register with a whitespace name is broadcast. Now the name check fails first, the message asks for a register name, and the rows are not examined at all. The name check always runs before the row checks, so the user fixes problems in the order they appear in the form.

The edge cases I have gone through are these. A row with a key but an empty value is valid, since only the key is required. A row with a whitespace-only key and a non-empty value is rejected as keyless. An empty header list passes. The first invalid row wins, so at most one row is selected per attempt. `HeaderFields` is still assumed to be non-null at OK time, exactly as the current `new List<HeaderPair>(HeaderFields)` assumes. `Refresh` always assigns it before the user can interact, since the window sends `MsgRefreshEdit` once its content is rendered.

Callers are unaffected. `ConfigViewModel` constructs the view model with the same four arguments, and the window's `ViewModel` cast still works. The only outward difference is what `MsgConfigEdited` carries: registers arrive only when valid, and without fully blank rows. A listener that used to receive an empty-named register now never does.

A test should pin down the following. An empty or whitespace name blocks the message and sets `ValidationMessage`. A keyless non-empty row and a case-insensitive duplicate each block it and become `SelectedEntry`. Fully blank rows are absent from the sent `HeaderFields` while the other rows keep their order and exact text. A successful OK clears `ValidationMessage`. `Refresh` resets it.

@@ -35,6 +35,8 @@
         public ObservableCollection<HeaderPair> _headerFields;
         public string _nameFromUser;
         public bool _isRegisterActive;
+        private string _validationMessage;
+        private HeaderPair _selectedEntry;
 
         #endregion Fields
 
@@ -47,9 +49,18 @@
         public ICommand FieldDownCommand { get; set; }
         /// <summary>
         /// Row currently selected in the header grid; the remove and move commands do nothing while
-        /// it is null.
-        /// </summary>
-        public HeaderPair SelectedEntry { get; set; }
+        /// it is null. When OK rejects a header row, that row becomes the selected one so the user
+        /// can see which one it is.
+        /// </summary>
+        public HeaderPair SelectedEntry
+        {
+            get => _selectedEntry;
+            set
+            {
+                _selectedEntry = value;
+                RaisePropertyChanged(nameof(SelectedEntry));
+            }
+        }
 
         #endregion Properties
 
@@ -75,14 +86,19 @@
 
         private void OKAction()
         {
-            // HeaderFields is copied into a new list so the sent register does not follow later
-            // edits to the bound collection.
+            // While the edited values are invalid nothing is sent and the window stays open; the
+            // reason is exposed through ValidationMessage.
+            if (!Validate())
+                return;
+
+            // Rows left completely empty are dropped; the rest are copied into a new list so the
+            // sent register does not follow later edits to the bound collection.
             var register = new UserRegister()
             {
                 ID = _id,
                 Template = _template,
                 NameFromUser = NameFromUser,
-                HeaderFields = new List<HeaderPair>(HeaderFields),
+                HeaderFields = HeaderFields.Where(x => !IsEmptyRow(x)).ToList(),
                 EwidencjaAktywnaAsBool = IsRegisterActive
             };
 
@@ -139,6 +155,48 @@
             }
         }
 
+        /// <summary>
+        /// Checks the edited values before they are sent. Returns false and sets ValidationMessage
+        /// when the name is blank, a non-empty row has no key, or two rows share a key (compared
+        /// trimmed and ignoring case). Rows with both key and value blank are skipped.
+        /// </summary>
+        private bool Validate()
+        {
+            if (string.IsNullOrWhiteSpace(NameFromUser))
+            {
+                ValidationMessage = "Podaj nazwę ewidencji.";
+                return false;
+            }
+
+            var usedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in HeaderFields)
+            {
+                if (IsEmptyRow(field))
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(field.Key))
+                {
+                    SelectedEntry = field;
+                    ValidationMessage = "Każde pole nagłówka musi mieć nazwę.";
+                    return false;
+                }
+
+                string key = field.Key.Trim();
+                if (!usedKeys.Add(key))
+                {
+                    SelectedEntry = field;
+                    ValidationMessage = $"Pole nagłówka \"{key}\" występuje więcej niż raz.";
+                    return false;
+                }
+            }
+
+            ValidationMessage = null;
+            return true;
+        }
+
+        private static bool IsEmptyRow(HeaderPair field) =>
+            string.IsNullOrWhiteSpace(field.Key) && string.IsNullOrWhiteSpace(field.Value);
+
         private void RefreshAction(MsgRefreshEdit obj) => Refresh();
 
         #endregion Methods
@@ -170,6 +228,18 @@
             {
                 _isRegisterActive = value;
                 RaisePropertyChanged(nameof(IsRegisterActive));
+            }
+        }
+        /// <summary>
+        /// Reason the last OK was rejected, or null when there is nothing to report.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            set
+            {
+                _validationMessage = value;
+                RaisePropertyChanged(nameof(ValidationMessage));
             }
         }
 
@@ -207,6 +277,9 @@
                 // The whole collection is replaced, raising a single change notification for the
                 // grid.
                 HeaderFields = new ObservableCollection<HeaderPair>(tmpHeaders);
+
+                // A reload starts without a message left over from an earlier OK attempt.
+                ValidationMessage = null;
             }
             finally
             {
